A balloon's tail can only be drawn when it is a line segment, a cubic Bézier segment, a poly-line or a poly-Bézier segment. Quadratic Bézier segments, poly-quadratic-Bézier segments and arc segments are ordinary WPF path segments, but they silently produce no tail at all, so the balloon shows up without one. Tails given as any of these three kinds should be drawn like the others. A quadratic curve should bend through its control point, and an arc or a run of quadratic curves should be followed from the balloon's centre. A tail that ends at the centre should still draw nothing.

CreateTail sorts the incoming PathSegment into three groups. PolyLineSegment and PolyBezierSegment supply a PointCollection. For those, it builds a figure from the balloon's centre with a clone of the segment and widens it with a pen half the tail width, round at the start and triangular at the end. BezierSegment and LineSegment supply a tip, plus a control point for the Bézier. For those, it builds a closed wedge whose two sides are either straight lines or quadratic curves bending near that control point. Anything else falls through to `else return null;`.

That final return is the gap. WPF has three more segment kinds that a tail can sensibly be: QuadraticBezierSegment, PolyQuadraticBezierSegment and ArcSegment. Each of them has an obvious meaning as a tail, yet the method returns null for all three. The doc comment says null means "a tail of no length", so the caller in BalloonEntity, which takes the wedge from `BalloonGeometry.CreateTail(_rect, tail)`, probably just leaves the tail out. A user who picks one of these segments gets a balloon with no tail and no hint of why.

The quadratic Bézier fits the existing wedge path almost exactly. The cubic case uses Point3 as the tip and Point2, the last control point, as the bend. For a QuadraticBezierSegment the matching pair is Point2 as the tip and Point1 as the only control point. The wedge is already drawn with QuadraticBezierSegments offset by half a side vector, so the shape that follows is the same construction. I add a branch to the tip/control selection and widen the condition that picks the curved sides to `tail is BezierSegment || tail is QuadraticBezierSegment`. I considered setting a separate flag when choosing the tip. But the type test already sits in that condition, and extending it keeps the structure the file has.

PolyQuadraticBezierSegment belongs with the poly segments. It also exposes a `Points` collection, and a hand-built wedge cannot follow several curve pieces. Widening the real path is what the file already does for the other two poly kinds. So it gets one more `else if` that fills `points`, and it shares the empty-collection check that returns null.

ArcSegment has no point collection, and one endpoint plus a radius is not enough to build a wedge that follows the arc. Widening the actual path from the centre is the only approach that draws the arc faithfully. So ArcSegment also goes down the widening route. With two routes now needing the same pen and figure setup, I move that block into a private helper, Widen(center, tail, width). The helper builds the figure from the centre with `tail.Clone()`, uses a pen of `width * 0.5` with a round start cap and a triangle end cap, and returns `GetWidenedPathGeometry(pen)`, which is the same sequence as today. It is private, so no caller sees a new name, and the poly branch keeps exactly its present output.

The edge case that needs care is a tail of no length. The wedge path already returns null when `direction.Length == 0`, and that check now covers quadratic tails ending at the centre too. For an arc I return null when `arc.Point == center`. An arc whose end equals its start draws nothing in WPF, so widening it would give an empty or meaningless geometry, and null keeps the doc comment's promise. An arc with a zero Size is drawn as a straight line, and widening handles that without special treatment. Poly-quadratic points that all sit at the centre behave the same as poly-line points do today, which I leave alone.

As an example, take a rect of (0, 0, 100, 50). The centre is (50, 25) and the width is min(100, 50) × 0.25 = 12.5. For a tail `new QuadraticBezierSegment(new Point(80, 0), new Point(120, 10), true)`, the present code reaches `else return null;` and no tail is drawn. Under the new lines the tip is (120, 10) and the control point is (80, 0). The direction is (70, −15) with length √5125 ≈ 71.59, and the side is (15, 70) normalized and scaled to 6.25, about (1.31, 6.11). The wedge starts at about (51.31, 31.11), curves through about (80.65, 3.06) to (120, 10), and curves back through about (79.35, −3.06) to about (48.69, 18.89) before closing. That is the same shape a cubic tail with Point2 = (80, 0) and Point3 = (120, 10) gives today.

As a second example, take `new ArcSegment(new Point(150, 25), new Size(60, 60), 0, false, SweepDirection.Clockwise, true)` on the same rect. Today it returns null. Under the new lines it gives the widened outline of an arc from (50, 25) to (150, 25), stroked 6.25 wide, rounded at the centre and triangular at the tip. With the end point at (50, 25) instead, it still returns null.

Nothing else in the file has to change. Fit and Transform only deal with the outline. TailWidth keeps its value, and the class summary still describes tails as wedges from the centre to their tip. The CreateTail doc comment has to change, though. Its list of supported kinds is now incomplete, and its statement that null means only "no length" was never quite true, so I rewrite it to name the cubic and quadratic Bézier, the arc, and the three poly kinds, and to say that any other segment gives null.

A test should pin down several things. A QuadraticBezierSegment tail gives a non-null geometry whose bounds include the tip. A quadratic tail whose Point2 is the centre returns null. A PolyQuadraticBezierSegment with no points returns null, while one with points gives a widened geometry. An ArcSegment to a distant point gives geometry whose bounds reach that point, and an ArcSegment ending at the centre returns null. A regression case should check that PolyLineSegment and LineSegment tails give the same bounds as before, since the poly branch now goes through the helper. Any other unsupported kind, such as a bare PathSegment subclass, that is not among the handled types should still return null.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Returns the wedge of a tail leaving a balloon of <paramref name="rect"/> from its
-        /// centre: straight to the point of a line segment, curving through the control point of a
-        /// Bézier segment to its end, or along the points of a poly-line or poly-Bézier segment;
-        /// null for a tail of no length.
+        /// centre: straight to the point of a line segment, curving through the (last) control
+        /// point of a cubic or quadratic Bézier segment to its end, along the arc of an arc
+        /// segment, or along the points of a poly-line, poly-Bézier or poly-quadratic-Bézier
+        /// segment; null for a tail of no length or of any other kind of segment.
         /// </summary>
         public static Geometry CreateTail(Rect rect, PathSegment tail)
         {
@@ -57,19 +58,20 @@
                 points = ((PolyLineSegment)tail).Points;
             else if (tail is PolyBezierSegment)
                 points = ((PolyBezierSegment)tail).Points;
+            else if (tail is PolyQuadraticBezierSegment)
+                points = ((PolyQuadraticBezierSegment)tail).Points;
             if (points != null)
             {
                 if (points.Count == 0)
                     return null;
-                PathFigure line = new PathFigure();
-                line.StartPoint = center;
-                line.Segments.Add(tail.Clone());
-                PathGeometry path = new PathGeometry();
-                path.Figures.Add(line);
-                Pen pen = new Pen(Brushes.Black, width * 0.5);
-                pen.StartLineCap = PenLineCap.Round;
-                pen.EndLineCap = PenLineCap.Triangle;
-                return path.GetWidenedPathGeometry(pen);
+                return Widen(center, tail, width);
+            }
+
+            if (tail is ArcSegment)
+            {
+                if (((ArcSegment)tail).Point == center)
+                    return null;
+                return Widen(center, tail, width);
             }
 
             Point tip;
@@ -78,6 +80,11 @@
             {
                 tip = ((BezierSegment)tail).Point3;
                 control = ((BezierSegment)tail).Point2;
+            }
+            else if (tail is QuadraticBezierSegment)
+            {
+                tip = ((QuadraticBezierSegment)tail).Point2;
+                control = ((QuadraticBezierSegment)tail).Point1;
             }
             else if (tail is LineSegment)
                 tip = control = ((LineSegment)tail).Point;
@@ -94,7 +101,7 @@
             PathFigure figure = new PathFigure();
             figure.StartPoint = center + side;
             figure.IsClosed = true;
-            if (tail is BezierSegment)
+            if (tail is BezierSegment || tail is QuadraticBezierSegment)
             {
                 figure.Segments.Add(new QuadraticBezierSegment(control + side * 0.5, tip, true));
                 figure.Segments.Add(new QuadraticBezierSegment(control - side * 0.5, center - side, true));
@@ -108,5 +115,23 @@
             geometry.Figures.Add(figure);
             return geometry;
         }
+
+        /// <summary>
+        /// Returns the outline of <paramref name="tail"/> drawn from <paramref name="center"/>
+        /// with a pen of half the tail's <paramref name="width"/>, round at the balloon and
+        /// pointed at the tip.
+        /// </summary>
+        private static Geometry Widen(Point center, PathSegment tail, double width)
+        {
+            PathFigure line = new PathFigure();
+            line.StartPoint = center;
+            line.Segments.Add(tail.Clone());
+            PathGeometry path = new PathGeometry();
+            path.Figures.Add(line);
+            Pen pen = new Pen(Brushes.Black, width * 0.5);
+            pen.StartLineCap = PenLineCap.Round;
+            pen.EndLineCap = PenLineCap.Triangle;
+            return path.GetWidenedPathGeometry(pen);
+        }
     }
 }
